The profile picture tests only try a landscape upload, 2048×1536, that needs scaling and one small image that does not. Several cases are never covered:

- a portrait picture, whose height should set the scale;
- a square picture;
- a side of exactly 1024, which already fits and must not be shrunk;
- the WebP format of a replacement or of an upload that needs no scaling, which is never checked.

A regression that scales by width only, or that re-encodes only resized images, would pass today. The tests should pin the "fit within 1024, stored as WebP" rule for every stored picture and each of these shapes.

Today the first test uploads a 2048×1536 PNG and reads the stored avatar back through `StoredAvatar`. It checks that bytes 8 to 11 spell "WEBP" and that the size is 1024×768. It then uploads 300×200 and checks only the size. The second test checks only the width after a refused non-image upload. So the format check runs once, and only on a landscape picture that the server had to shrink. Each size check is written inline against the tuple from `StoredAvatar`.

The file's own header states the rule: an upload is stored as WebP and scaled down to fit within 1024 pixels, and smaller images keep their size. "Fit within" means the longer side sets the scale. With only one oversized landscape case, an implementation that always scales by width would pass. So would one that scales by height with a wrong factor, or one that passes small images through unconverted because it only re-encodes resized ones.

I want one assertion that says both things about a stored avatar at once: it is WebP and it has the expected size. I will move the RIFF/WEBP byte check and the size comparison into a private helper. The helper takes the user id and the expected width and height, and it calls `StoredAvatar` itself. The existing comment about bytes 8 to 11 moves into it with the check. Every size assertion in the file then also asserts the format. No check gets looser: the first upload is still checked for "WEBP" and 1024×768. The 300×200 replacement gains a format check. The post-refusal check goes from "width is 20" to "20×20 WebP".

I considered extending the existing `[Fact]` with more uploads in sequence. That would tangle replacement behaviour with scaling behaviour, and a failure would only report the first bad shape. The scaling shapes are independent of one another, so a `[Theory]` with `InlineData` rows fits better. Each row signs in a fresh "avatar" user, uploads a `ServerFixture.Png` of the given size, and expects the stored size. The replacement test stays a separate `[Fact]`, because it is about two uploads to one user.

I am choosing rows whose expected sizes involve no rounding, so the test does not depend on how the resizer rounds fractional pixels:

- 600×2048 is portrait; the scale is 1024/2048 = 0.5, giving 300×1024.
- 256×4096 gives a factor of 0.25 and 64×1024, a strongly portrait case.
- 4096×4096 is square and goes to 1024×1024.
- 1024×1024, 1024×512 and 512×1024 sit exactly at the bound and must come back unchanged.

Those boundary rows matter because "fits within 1024" is inclusive. A `>=` slipped into the server's comparison would re-encode them at the same size, which is harmless. A `<` test on the wrong side could still shrink them, though, and an exact-size assertion catches that.

Take 600×2048 as an example. If the server scaled by width alone, the width is under 1024, so nothing would change and the stored size would be 600×2048, failing the row. With the correct rule it comes back as 300×1024, so the row passes. Take the existing 300×200 replacement. Today a server that stored the small image as its original PNG would still pass, because only the size is compared. With the helper, bytes 8 to 11 of a PNG are not "WEBP", so that regression fails.

The second test changes only in its last avatar check, which goes through the helper with 20×20. The non-image message check and the 404 for the unknown user id stay exactly as written. The header comment gains a sentence saying that the longer side sets the scale, covering portrait and square pictures, and that a side of exactly 1024 already fits. It stays accurate to what the tests now pin. No other file needs to change: the helper uses only `StoredAvatar`, `Assert` and `System.Text.Encoding`, all already used here, and the theory uses the existing `Upload` and `ServerFixture.Png`.

@@ -2,7 +2,9 @@
  * Tests the /User/SetProfilePicture upload, whose request body is the raw image bytes. The stored
  * avatar is read back through the user's AvatarUri and the file storage, then checked with
  * NetVips. An upload is stored as WebP and scaled down to fit within 1024 pixels, while smaller
- * images keep their size. A later upload replaces the earlier one, a non-image is refused without
+ * images keep their size. The longer side sets the scale, so portrait and square pictures are
+ * covered too, and a side of exactly 1024 already fits. A later upload replaces the earlier one, a
+ * non-image is refused without
  * touching the stored picture, and a token whose user id has no row gets 404.
  */
 using System.Net;
@@ -33,6 +35,15 @@
             return (copy.ToArray(), NetVips.Image.NewFromBuffer(copy.ToArray()));
         }
 
+        private async Task AssertStoredWebp(int userId, int width, int height)
+        {
+            var (bytes, image) = await StoredAvatar(userId);
+            // In a WebP file, bytes 8 to 11 are the ASCII letters "WEBP" that follow the RIFF
+            // header.
+            Assert.Equal("WEBP", System.Text.Encoding.ASCII.GetString(bytes, 8, 4));
+            Assert.Equal((width, height), (image.Width, image.Height));
+        }
+
         [Fact]
         public async Task PictureIsStoredAsWebpWithin1024AndReplacedByTheNextUpload()
         {
@@ -40,18 +51,31 @@
             var http = server.Http(token);
 
             (await Upload(http, ServerFixture.Png(2048, 1536))).EnsureSuccessStatusCode();
-            var (bytes, image) = await StoredAvatar(id);
-            // In a WebP file, bytes 8 to 11 are the ASCII letters "WEBP" that follow the RIFF
-            // header.
-            Assert.Equal("WEBP", System.Text.Encoding.ASCII.GetString(bytes, 8, 4));
             // 2048×1536 is scaled by 1024/2048 = 0.5 to 1024×768, so the aspect ratio is kept.
-            Assert.Equal((1024, 768), (image.Width, image.Height));
+            await AssertStoredWebp(id, 1024, 768);
 
             (await Upload(http, ServerFixture.Png(300, 200))).EnsureSuccessStatusCode();
-            (_, image) = await StoredAvatar(id);
             // 300×200 already fits within 1024 and keeps its size, which also shows the first
-            // picture was replaced.
-            Assert.Equal((300, 200), (image.Width, image.Height));
+            // picture was replaced. The replacement is stored as WebP as well.
+            await AssertStoredWebp(id, 300, 200);
+        }
+
+        [Theory]
+        // A portrait picture is limited by its height: 600×2048 is scaled by 1024/2048 = 0.5.
+        [InlineData(600, 2048, 300, 1024)]
+        // 256×4096 is scaled by 1024/4096 = 0.25.
+        [InlineData(256, 4096, 64, 1024)]
+        // A square picture is scaled on both sides alike.
+        [InlineData(4096, 4096, 1024, 1024)]
+        // A side of exactly 1024 already fits, so nothing is scaled.
+        [InlineData(1024, 1024, 1024, 1024)]
+        [InlineData(1024, 512, 1024, 512)]
+        [InlineData(512, 1024, 512, 1024)]
+        public async Task PictureIsScaledByItsLongerSide(int width, int height, int storedWidth, int storedHeight)
+        {
+            var (id, token) = server.SignIn("avatar");
+            (await Upload(server.Http(token), ServerFixture.Png(width, height))).EnsureSuccessStatusCode();
+            await AssertStoredWebp(id, storedWidth, storedHeight);
         }
 
         [Fact]
@@ -61,8 +85,9 @@
             (await Upload(server.Http(token), ServerFixture.Png(20, 20))).EnsureSuccessStatusCode();
             var notImage = await Upload(server.Http(token), "not an image"u8.ToArray());
             Assert.Contains("Invalid image file.", await notImage.Content.ReadAsStringAsync());
-            // The width is still 20, so the refused upload left the earlier picture in place.
-            Assert.Equal(20, (await StoredAvatar(id)).Image.Width);
+            // The picture is still a 20×20 WebP, so the refused upload left the earlier picture in
+            // place.
+            await AssertStoredWebp(id, 20, 20);
 
             // A correctly signed token for id 987654, which the test expects to have no user row.
             var unknown = server.Http(server.Get<TokenIssuer>().Issue("987654"));
